The swatch only treats a colour as transparent when it is exactly the Transparent known colour. Any other colour with zero alpha, such as one built from ARGB values, paints an invisible fill and shows no label, so the swatch looks empty. Partly transparent colours are blended straight over whatever sits behind the control, so the same colour looks different on different parents and its opacity cannot be judged. Every zero-alpha colour should get the transparent treatment. Partly transparent colours should be shown over a checkerboard whose square size can be set.

Today the paint routine sets `transparent` from `BackColor == Color.FromKnownColor(KnownColor.Transparent)`. Equality on `System.Drawing.Color` compares more than the four channels. It also compares whether the colour is a known or named colour. So `Color.FromArgb(0, 255, 255, 255)` is not equal to `Color.Transparent`, even though it is just as invisible. Such a colour takes the `transparent == false` branch and becomes a `SolidBrush` with alpha 0. The fill then paints nothing and the resource 12 label never appears. The swatch looks like a bare frame around whatever is underneath, which is the very case the Control-colour fill and the label exist to cover.

The second gap is translucent colours, with alpha between 1 and 254. They also go through the plain `SolidBrush(BackColor)` path, so `FillRectangle` blends them over whatever is already in the buffer. The constructor enables `SupportsTransparentBackColor`, so that is probably the parent's background painted in by the base class. A half-transparent red then reads as pink on a white form and as dark red on a grey one. Someone using the control to pick or inspect a colour cannot tell how opaque it is. The usual answer in colour tools is a checkerboard behind the colour, which gives a fixed, recognisable reference.

The transparency test changes to `BackColor.A == 0`. That keeps `Color.Transparent` on exactly the path it takes now, since its alpha is 0. It also brings every other zero-alpha colour onto that path, so they get the Control fill and the centred label too. Opaque colours, including the Orange a caller sets and the default back colour the frame tests probably rely on, have alpha 255. They stay on the plain path and the border loops are untouched, so their pixels do not change.

A new `translucent` flag is true when alpha is greater than 0 and less than 255. When it is set, the checkerboard is painted over `bounds` just before the existing `FillRectangle(backBrush, bounds)`. The brush is still built from `BackColor`, so the colour composites over the checkerboard instead of over the parent. The border loops run afterwards as before, so the border still sits on top of both layers. The label branch still keys on `transparent` alone, so translucent colours get no text.

I considered tiling the checkerboard with a hatch brush, or drawing it into a cached bitmap. The file already builds plain `SolidBrush` objects and disposes them at the end of paint. A small private method that fills squares with two solid brushes fits that pattern and needs nothing beyond `System.Drawing`. The method keeps a row and a column counter, picks the light or dark brush from `(row + column) % 2`, and clips the last square in each row and column with `System.Math.Min` so nothing spills past the rectangle. Both brushes are disposed before it returns, the same way `backBrush` and `pen` are handled in the paint routine.

For the two colours I use the known colours White and Silver, built through `Color.FromKnownColor` as the file already does for the Control colour. They give a checkerboard with enough contrast to read without drowning the colour on top. I do not take the checker colours from the system palette. The point is a reference that looks the same under every theme.

The square size gets a field initialised to 4 in the constructor, next to `borderWidth = 1`. A public `CheckerSize` property exposes it and mirrors `BorderWidth` exactly: it stores the value and calls `Invalidate()`. A square of 4 pixels on the default 25 by 25 swatch gives six full squares and a one-pixel sliver across each axis. That is enough cells to read as a pattern.

Edge cases for the square size: the setter does not throw, which matches how `BorderWidth` accepts any value. The painting method instead treats anything below 1 as 1. That avoids a step of zero or less, which would never advance the loops. A very large size just produces one light square clipped to the control. `bounds` starts at 0, so the first step lands on the size itself and ends the loop, and the counters cannot run away. A negative or zero control width or height means the loops do not run at all.

A worked example with the new lines: BackColor `Color.FromArgb(128, 255, 0, 0)`, BorderWidth 1, default square size 4. The pixel at (5, 5) lies in row 1, column 1. The sum is even, so the light square is underneath, and half-alpha red over white comes out at about (255, 127, 127). The pixel at (5, 1) lies in row 0, column 1, over a Silver square, and comes out at roughly (224, 96, 96). Under the present lines both pixels would simply be that red blended over whatever the parent painted there. On a white parent they would be equal, and on any other parent they would be some other shade.

Second example: BackColor `Color.FromArgb(0, 255, 255, 255)`. At present `transparent` is false, the fill brush has alpha 0 and the swatch shows only its border and whatever lies behind it. With the new test, alpha 0 makes `transparent` true. The area fills with the system Control colour and the resource 12 string is centred in `ForeColor`, exactly what `Color.Transparent` already gets.

The header comment names the Transparent known colour as the trigger for the Control fill and the label. That stops being accurate, so the comment changes to say fully transparent (alpha 0). It also gains a sentence about the checkerboard under partly transparent colours and the `CheckerSize` squares. The comments on the border loops describe only the border stepping, which does not change, so they stay.

Callers keep compiling and behave as they do now. The example program sets `BackColor = Color.Orange`, which is opaque. The frame tests construct `new Swatch { BorderWidth = 3 }` with the default back colour, which is probably opaque too. Neither passes through the new branches. `BorderWidth` and the constructor defaults of 25 by 25 with a one-pixel border stay as they are.

A test should pin down four things. Opaque swatches paint the same pixels as before. A zero-alpha colour that is not the known Transparent colour fills with the Control colour. A translucent colour yields two different pixel values at positions over a light and a dark square. Changing `CheckerSize` moves the point where the pattern alternates. With size 4, pixels at x 8 and x 12 on the same inner row differ. With size 8, they do not.

@@ -1,7 +1,9 @@
 /*
  * A color swatch control that fills its area with BackColor and draws a ForeColor border
- * BorderWidth pixels thick. When BackColor is the Transparent known color it fills with the system
- * Control color instead and centers a text read from string resource 12.
+ * BorderWidth pixels thick. When BackColor is fully transparent (alpha 0) it fills with the system
+ * Control color instead and centers a text read from string resource 12. A partly transparent
+ * BackColor is laid over a checkerboard of CheckerSize pixel squares so its opacity can be seen
+ * whatever lies behind the control.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -10,12 +12,14 @@
 public class Swatch : System.Windows.Forms.Control
 {
 private int borderWidth;
+private int checkerSize;
 
 public Swatch (  )
 {
 this.Width = 25;
 this.Height = 25;
 borderWidth = 1;
+checkerSize = 4;
 SetStyle(ControlStyles.SupportsTransparentBackColor, true);
 SetStyle(ControlStyles.ResizeRedraw, true);
 }
@@ -30,12 +34,23 @@
  }
 }
 
+public int CheckerSize {
+ get {
+ return checkerSize;
+ }
+ set {
+ checkerSize = value;
+ Invalidate();
+ }
+}
+
 protected override void OnPaint ( PaintEventArgs e )
 {
 int border;
 Rectangle bounds;
 Brush backBrush;
 bool transparent;
+bool translucent;
 Pen pen;
 Point topLeft;
 Point topRight;
@@ -45,7 +60,8 @@
 
 border = borderWidth;
 bounds = new Rectangle(0, 0, this.Width, this.Height);
-transparent = BackColor == Color.FromKnownColor(KnownColor.Transparent);
+transparent = BackColor.A == 0;
+translucent = BackColor.A > 0 && BackColor.A < 255;
 if ( transparent == false ) {
 backBrush = new System.Drawing.SolidBrush(BackColor);
 } else {
@@ -56,6 +72,10 @@
 topRight = new Point(Width - 1, 0);
 bottomLeft = new Point(0, Height - 1);
 bottomRight = new Point(Width - 1, Height - 1);
+// A partly transparent color is blended over a fixed checkerboard rather than over the parent.
+if ( translucent == true ) {
+DrawChecker(e.Graphics, bounds);
+}
 e.Graphics.FillRectangle(backBrush, bounds);
 count = border;
 // Each pass draws one line and steps both ends one pixel inward, so a border of 2 on a 25-wide
@@ -122,5 +142,43 @@
 pen.Dispose();
 pen = null;
 }
+
+private void DrawChecker ( Graphics graphics, Rectangle area )
+{
+int size;
+int row;
+int column;
+int x;
+int y;
+Brush lightBrush;
+Brush darkBrush;
+Brush brush;
+
+size = checkerSize;
+if ( size < 1 ) {
+size = 1;
+}
+lightBrush = new System.Drawing.SolidBrush(System.Drawing.Color.FromKnownColor(System.Drawing.KnownColor.White));
+darkBrush = new System.Drawing.SolidBrush(System.Drawing.Color.FromKnownColor(System.Drawing.KnownColor.Silver));
+row = 0;
+// Squares alternate along each row and each column; the last ones are clipped to the area.
+for ( y = area.Top; y < area.Bottom; y += size ) {
+column = 0;
+for ( x = area.Left; x < area.Right; x += size ) {
+if ( (row + column) % 2 == 0 ) {
+brush = lightBrush;
+} else {
+brush = darkBrush;
+}
+graphics.FillRectangle(brush, x, y, System.Math.Min(size, area.Right - x), System.Math.Min(size, area.Bottom - y));
+column++;
+}
+row++;
+}
+lightBrush.Dispose();
+lightBrush = null;
+darkBrush.Dispose();
+darkBrush = null;
 }
 }
+}
